Centring the ranking list on a given line number goes wrong when the list is short. If all rows fit in the viewport, the list is still told to move: usually by the offset, and for lower rows to a negative position, although there is nothing to scroll. If the list overflows by less than twice the offset, a lower row can end up scrolled less far than a higher one. A list that fits should rest at the top, and a barely scrollable one should get a single sensible position within its range. Longer lists must land exactly where they do today.

MoveCenterByLineNumber finds the first row whose LineNumber matches, works out the scroll position that puts that row in the middle of the viewport, and clamps it. The lower limit is offset. The upper limit is the height of all rows minus the viewport height minus offset. That is right as long as the lower limit is below the upper one, and nothing in the method makes sure that it is.

The cause is the relation between those two limits. The upper one shrinks with the number of rows, while the lower one is fixed by the caller. Once the total row height minus the viewport height drops below twice offset, the limits cross. Mathf.Clamp does not reject that: it compares with the minimum first and returns it if the value is below, and otherwise compares with the maximum. With crossed limits the result is therefore one of two wrong ends, chosen by where the row sits.

Take a 400-high area, four rows and an offset of 1. The rows take up 320, so everything fits. For index 0 the centred value is 0 - 160 = -160, which is below 1, so the target is 1. For index 2 it is 160 - 160 = 0, and the target is again 1. For index 3 it is 240 - 160 = 80, which passes the minimum but exceeds the maximum of 320 - 400 - 1 = -81, so the target becomes -81. A list with nothing to scroll is sent to 1 or to -81 depending on which row is wanted.

This is reachable in ordinary use. The page that shows the player's own rank calls UpdateItemList and then MoveCenterByLineNumber with an offset of 1.0f, so a ranking with only a few entries leads straight here. What the table view does with a position outside its range still has to be checked, but it probably shifts the content, at least until something pulls it back. The comment in InitScrollBar says the arrows and the scrollbar are hidden when the content fits, so the player would have no hint as to why the rows sit out of place.

The second case is a list that overflows by only a little. With six rows in the same area the rows can travel 80. If the offset is 50, the limits are 50 and 30. Index 2 centres at 0 and is sent to 50, while index 3 centres at 80 and is sent to 30. The lower row ends up scrolled less far than the higher one, which is the reverse of what centring should do. With the offset of 1 this needs an overflow of less than 2, so it is rare, but it is the same fault and should not survive a fix for the first case.

I want to separate the two questions that the single Clamp call mixes: how far the rows can travel, and how much of that travel is kept free at each end. The travel becomes its own small calculation, row height times row count minus the viewport height, never below zero. If it is zero, the target is 0, the top. Otherwise the free margin is offset or half the travel, whichever is smaller, and the clamp runs from the margin to the travel minus the margin. Those limits can meet but not cross.

With the same inputs, four rows now give a travel of 0, so index 0, index 2 and index 3 all yield 0. Six rows with an offset of 50 give a travel of 80 and a margin of 40, so every row yields 40, the middle of the range. That is a fair compromise when the requested margin cannot be met on both sides, and it no longer depends on the order in which Clamp makes its comparisons.

Long lists have to come out the same. With 20 rows, an offset of 1 and a match at index 10, the travel is 1200, the margin stays 1, and the limits are 1 and 1199, as they are now. The centred value 800 - 160 = 640 lies between them and is returned unchanged. Whenever offset is no more than half the travel, the new limits equal the old ones.

A simpler option is to return early when the rows fit and leave the position alone. I prefer to set 0 explicitly: a matching row should give a defined result, and a list that had been scrolled before its data shrank should not depend on its earlier position. Swapping the limits when they cross is another option, but for the four-row list it would allow anything between -81 and 1, which still includes negative positions.

I also considered taking the travel from the table view's content size. The present calculation counts the data rows, so switching sources could change results if the data has been altered but UpdateItemList has not yet run. Staying with the row count keeps the fix confined to the clamp. It does mean that the row height of 80 is used in more than one calculation, and it must match the height passed to SetItemSize, so I give it one name and use that name in both places. I keep it an integer, as the literal passed to SetItemSize is today.

Two comments need to follow. The one on the data list names its readers, and the travel calculation joins them. The summary of the centring method promises a target between offset and the end minus offset, which is no longer the whole story for short lists, so it should describe both special cases. A line number that matches nothing still leaves the list alone, because the search loop and its condition are untouched.

Tests should pin down the short list first: four rows in a 400-high area, with every index giving 0. Five rows fit exactly and should give 0 as well, where index 2 gives 1 today. Then the six-row case with an offset of 50 should give 40 for index 2 and index 3 alike. Finally, the 20-row list should keep 640 for index 10, along with 1 for the first row and 1199 for the last, to guard the results that callers already rely on.

@@ -21,6 +21,11 @@
         /// slot indexes wrap modulo this value.
         /// </summary>
         private const int ShowMenuNum = 9;
+        /// <summary>
+        /// Height of one row. The table view is given this as its item height, and the scroll
+        /// target calculations use it to turn a row index into a position.
+        /// </summary>
+        private const int ItemHeight = 80;
 
         //==============================
         private LegacyUITableView _scrollArea;                    // スクロール領域.
@@ -37,8 +42,8 @@
         //==============================
         private LegacyUITableViewListener _listener;
         /// <summary>
-        /// Rows to display; callers fill it through rankingItemDataList, and CreateList and
-        /// MoveCenterByLineNumber read it.
+        /// Rows to display; callers fill it through rankingItemDataList, and CreateList,
+        /// MoveCenterByLineNumber and GetScrollRange read it.
         /// </summary>
         private List<RankingPointData> _dataList = new List<RankingPointData>();
 
@@ -60,7 +65,7 @@
 
             _scrollArea = list.GetComponent<LegacyUITableView>();
             _scrollArea.SetScrollDirection(LegacyUITableView.ScrollDirection.Vertical);
-            _scrollArea.SetItemSize(448, 80);
+            _scrollArea.SetItemSize(448, ItemHeight);
             _scrollArea.SetTableViewListener(this);
 
             // 矢印.
@@ -138,8 +143,12 @@
         /// <summary>
         /// Scrolls so the first row whose LineNumber matches sits in the middle of the viewport,
         /// keeping the target between offset and the last scrollable position minus offset. Rows
-        /// are 80 high, so with a 400-high area and the match at index 10, centerY = (400 - 80) / 2
-        /// = 160 and the target is 10 * 80 - 160 = 640. If no row matches, nothing moves.
+        /// are 80 high, so with 20 rows, a 400-high area and the match at index 10, centerY =
+        /// (400 - 80) / 2 = 160 and the target is 10 * 80 - 160 = 640.
+        /// When all rows fit in the viewport, the target is the top of the list. When the list
+        /// overflows by less than twice the offset, the target is the middle of the scroll range,
+        /// because the offset cannot be kept free at both ends.
+        /// If no row matches, nothing moves.
         /// </summary>
         public void MoveCenterByLineNumber(int lineNumber, float offset)
         {
@@ -148,9 +157,7 @@
                 var data = _dataList[i];
                 if (data.LineNumber == lineNumber)
                 {
-                    var centerY = (_scrollArea.GetSize().y - 80f) * 0.5f;
-                    var positionY = Mathf.Clamp(i * 80 - centerY, offset, _dataList.Count * 80 - _scrollArea.GetSize().y - offset);
-                    _scrollArea.SetScrollPosition(0f, positionY);
+                    _scrollArea.SetScrollPosition(0f, GetCenteredScrollY(i, offset));
                     break;
                 }
             }
@@ -305,6 +312,38 @@
             InitScrollBar();
         }
 
+        /// <summary>
+        /// How far the rows can travel in the viewport: the height of all data rows minus the
+        /// viewport height, or 0 when the rows fit. In a 400-high area, 20 rows give
+        /// 20 * 80 - 400 = 1200 and 4 rows give 0.
+        /// </summary>
+        private float GetScrollRange()
+        {
+            float range = _dataList.Count * ItemHeight - _scrollArea.GetSize().y;
+            return Mathf.Max(0f, range);
+        }
+
+        /// <summary>
+        /// Scroll position that puts the row at the given data index in the middle of the
+        /// viewport, as far as the scroll range and the offset allow.
+        /// </summary>
+        private float GetCenteredScrollY(int index, float offset)
+        {
+            float range = GetScrollRange();
+            if (range <= 0f)
+            {
+                // Nothing to scroll, so the list rests at the top.
+                return 0f;
+            }
+
+            // The margin is kept free at both ends of the range. It is limited to half the range
+            // so that the lower limit never passes the upper one: with a range of 80 and an
+            // offset of 50, both limits become 40.
+            float margin = Mathf.Min(offset, range * 0.5f);
+            float centerY = (_scrollArea.GetSize().y - ItemHeight) * 0.5f;
+            return Mathf.Clamp(index * ItemHeight - centerY, margin, range - margin);
+        }
+
         /// スクロールバーの初期化.
         private void InitScrollBar()
         {
